Adding amounts can return "NaN" or infinity text when an input is not a real number, and a failure partway can return something other than the amount passed in. Whenever there is no finite total, callers should get the documented fallback, the original or first amount, so a bad addend cannot destroy a good amount.

Both AddAmounts overloads convert with Convert.ToDouble and rely on an exception to signal bad input. That covers text such as "abc", but "NaN" parses without complaint under most cultures, and newer runtimes turn an oversized value such as "1E400" into infinity instead of throwing. Neither case reaches the catch, so ToString("F") formats a value that is no amount of money. The integer overload has a second weakness: it stores the intermediate sum back in amount before converting that text again. If the second conversion throws, which older runtimes can do when a value near the top of the double range is rounded as text, the original has already been overwritten, although the comment promises it unchanged.

I keep the existing fallback contract and apply it to these cases too. Throwing would be a new burden for callers that today get a string back. Moving to decimal would remove NaN, but it would also change which inputs parse and how totals round, which is more than this problem needs. Testing the total rather than each addend is enough, because a NaN or infinite addend always leaves the total non-finite, and it also catches a sum that overflows. In the integer overload, the intermediate text gets its own local so that amount keeps its value.

With "2.50" and "NaN", the string overload now returns "NaN"; it will return "2.50". With "1E400" and 125 on a newer runtime, the integer overload now returns the culture's infinity symbol; it will return "1E400". Ordinary input is unaffected: "10.50" with 125 still gives "11.75".

The fallback is always the first amount, so "NaN" plus "2.50" still gives "NaN". Tests should pin that down, along with an empty first amount and a NaN second one giving "0.00", and the ordinary sums. Both comments need to mention the non-finite case. A caller that looks for "NaN" in the result would notice the difference, though that is probably rare.

@@ -201,15 +201,20 @@
         /// <summary>
         /// Adds nAmount as hundredths to a decimal amount string and formats the result with two
         /// decimals under the current culture. Example: "10.50" with 125 gives 10.5 + 1.25, which
-        /// is "11.75". If amount does not parse, it is returned unchanged.
+        /// is "11.75". If amount does not parse, or the sum is not a finite number, amount is
+        /// returned unchanged.
         /// </summary>
         public static string AddAmounts(string amount, int nAmount)
         {
             var tip = nAmount;
             try
             {
-                amount = Convert.ToString(Convert.ToDouble(amount) + ((double)tip / 100));
-                var formattedAmount = Convert.ToDouble(amount);
+                // amount itself is not overwritten, because the catch below hands it back.
+                var sum = Convert.ToString(Convert.ToDouble(amount) + ((double)tip / 100));
+                var formattedAmount = Convert.ToDouble(sum);
+                // NaN and infinity can parse without an exception, but they are not money.
+                if (double.IsNaN(formattedAmount) || double.IsInfinity(formattedAmount))
+                    return amount;
                 return formattedAmount.ToString("F");
             }
             catch (Exception)
@@ -220,8 +225,8 @@
 
         /// <summary>
         /// A null or empty amount counts as "0.00". Example: "2.5" and "" give "2.50". On a parse
-        /// failure the first amount is returned after that substitution, so an empty amount1 with a
-        /// bad amount2 gives "0.00".
+        /// failure, or when the sum is not a finite number, the first amount is returned after that
+        /// substitution, so an empty amount1 with a bad amount2 gives "0.00".
         /// </summary>
         public static string AddAmounts(string amount1, string amount2)
         {
@@ -232,6 +237,9 @@
                 if (string.IsNullOrEmpty(amount2))
                     amount2 = "0.00";
                 var formattedAmount = Convert.ToDouble(Convert.ToString(Convert.ToDouble(amount1) + Convert.ToDouble(amount2)));
+                // A NaN or infinite amount2 must not replace a good amount1.
+                if (double.IsNaN(formattedAmount) || double.IsInfinity(formattedAmount))
+                    return amount1;
                 return formattedAmount.ToString("F");
             }
             catch (Exception)
